The seen-product word has 32 bits, but product ids are not checked against that range. An id of 32 or more silently shares a bit with a lower id, so one product's state can mark another as seen before the user has looked at it. Products should only affect their own state. One whose id doesn't fit in the word should leave it untouched and never be marked new, because there is nowhere to record that it was seen. Results for ids 0 through 31, and the layout and size of the saved word, must stay exactly as they are.

The seen state lives in one 32-bit word where bit n stands for ProductId n. UpdateSeenProductState reads it with 1 << (int)product.m_id, and GetSeenProductFlags writes it with the same shift and an explicit & 31. Neither asks whether the id fits. C# keeps only the low five bits of an int shift count, so the unmasked shift and the masked one both wrap. The existing comment even says that an id of 33 maps to bit 1 in both places. The two methods therefore agree with each other, but they agree on a collision.

The harm shows most clearly on the writing side. Say ids 20 and 52 are both valid and above Credit, 20 is still new, and 52 is a hidden product with m_new false. GetSeenProductFlags doesn't skip hidden products, so 52 computes 52 & 31, which is 20, and sets bit 20. Considering just those two, the result is 1048576 although nobody has looked at product 20. When that word goes back through UpdateSeenProductState, product 20 has its bit set and m_new becomes false. It loses its new marker without ever being seen.

The word is also what the app keeps between uses: callers cast the result to uint, store it in m_settings.m_seenShopProducts, and hand that setting back to UpdateSeenProductState. A wrong bit is therefore probably not a passing glitch but something that survives a restart. The ids in use today are probably all below 32, which still has to be checked against the enum. Even so, the catalog only has to grow for this to start happening, and nothing would signal it.

The obvious alternative is a wider word, which would give the higher ids real bits. I rule that out here because the setting is a uint and the public signatures use uint and int; widening it means touching the settings, the callers and whatever is already saved. Throwing on a large id is no better, since a cosmetic marker shouldn't be able to stop the shop from working. Keeping the 32 bits and being honest about which ids own one is the smallest change that removes the collision.

That leaves the question of what a product without a bit should look like to the user. If it counted as unseen, it would become new every time the state is loaded, because no word could record that it had been viewed, and the count would keep returning. Counting it as seen means it is never announced, which is a loss, but a quiet and stable one. So UpdateSeenProductState treats a missing bit as seen, next to the existing rule that everything at or below Credit is seen.

I want the range rule in one place, because both methods must give the same answer for it. One small private helper says whether an id has a bit, and a second returns the mask, or zero when there is none. A zero mask does the right thing when writing, since OR-ing it in changes nothing. It isn't enough when reading: a zero mask never matches, which would make the product look unseen, so the reader has to ask the range question explicitly first.

With the same pair and an incoming word of 0, the present lines make both products new if both are visible and not already included. Under the new lines 20 is still new and 52 is not. With 1048576 coming in, both end up seen before and after, but for different reasons: 20 because its bit is set, 52 because it has no bit. In the hidden-product case, GetSeenProductFlags returns 0 for the pair instead of 1048576, and product 20 stays new on the next load.

Bit 31 needs care because it is a legitimate position and has to keep working. The mask becomes a uint, so for id 31 it is 2147483648, and the returned int must still come out negative as it does today. I convert inside unchecked so the bits carry over whatever the project's overflow setting is. The range check also covers negative ids; Invalid is already skipped before either computation, so that lower bound is only there to make the helper correct on its own.

One thing can't be repaired. If a saved word already contains a bit set through a collision, it looks exactly like a bit set by its rightful owner, so it keeps counting as seen. I don't try to guess, because clearing bits could bring back markers for products the user has really viewed. The comments that describe the wrapping shift, and the one saying every valid product sets its bit, become false and have to change with the code.

Tests should pin the boundary from both sides. An id of 31 should round-trip through both methods, including the negative return value, and an id of 32 should leave the word at 0 and never be marked new. A pair 32 apart, with the higher one seen and the lower one new, should leave the lower one new after a round trip. Ids 0 through 31 should give the same words and the same m_new values as now, including the rule for ids at or below Credit.

@@ -3,9 +3,10 @@
  * Initialize fills each product's slot with its name, section, icon and quantities.
  * GetNewProductCount, UpdateSeenProductState and GetSeenProductFlags treat each ProductId value as
  * a bit position in a flag word: GetSeenProductFlags produces the word from the m_new states, and
- * UpdateSeenProductState turns a word back into them. GetProductIdFromAppStoreId maps a store SKU
- * back to a ProductId by its last dot-separated part, and the price downloader relies on that
- * mapping.
+ * UpdateSeenProductState turns a word back into them. The word has 32 bits, so a product whose id
+ * lies outside 0 through 31 has no bit: it is left out of the word and is never marked new.
+ * GetProductIdFromAppStoreId maps a store SKU back to a ProductId by its last dot-separated part,
+ * and the price downloader relies on that mapping.
  */
 using System;
 
@@ -304,6 +305,29 @@
 				product.m_credits = 15;
 				catalog.m_products[(int)ProductId.ColorDust4] = product;
 			}
+		}
+
+		// The seen word is kept in the settings as a uint, so it has room for 32 products. Its
+		// size and bit order must not change, or words saved earlier would be misread.
+		private const int SeenFlagBitCount = 32;
+
+		/// <summary>
+		/// True when the product has a bit of its own in the seen word. C# uses only the low five
+		/// bits of the shift count for a 32-bit value, so without this check an id of 52 would
+		/// share bit 20 with the product whose id is 20.
+		/// </summary>
+		private static bool HasSeenFlag(ProductId productId) {
+			int bit = (int)productId;
+			return bit >= 0 && bit < SeenFlagBitCount;
+		}
+
+		/// <summary>
+		/// The product's bit in the seen word, or 0 when it has none. A 0 mask adds nothing to a
+		/// word, but it also never matches one, so readers must check HasSeenFlag as well.
+		/// </summary>
+		private static uint GetSeenFlag(ProductId productId) {
+			if (!HasSeenFlag(productId)) return 0;
+			return 1u << (int)productId;
 		}
 
 		// "New" means it is visible to the user, and they haven't seen it yet.
@@ -330,10 +354,14 @@
 				if (product.m_hidden) continue;
 				if (product.m_alreadyIncluded) continue;
 
-				// Bit n of seenFlags stands for ProductId n. For example, an id above Credit with
-				// its bit clear gets m_new = true, while an id at or below Credit always counts as
-				// seen, whatever its bit.
-				bool seen = (seenFlags & (1 << (int)product.m_id)) != 0 
+				// Bit n of seenFlags stands for ProductId n, for n from 0 through 31. For example,
+				// an id above Credit with its bit clear gets m_new = true, while an id at or below
+				// Credit always counts as seen, whatever its bit.
+				// A product without a bit also counts as seen. The word could never record that
+				// the user has looked at it, so otherwise it would turn new again every time the
+				// state is loaded.
+				bool seen = !HasSeenFlag(product.m_id)
+								|| (seenFlags & GetSeenFlag(product.m_id)) != 0
 								|| ((int)product.m_id <= (int)ProductId.Credit);	// only products after Credit can be new
 
 				product.m_new = !seen;
@@ -343,16 +371,16 @@
 
 		public static int GetSeenProductFlags(ShopCatalog catalog) {
 			// Unlike UpdateSeenProductState, this does not skip hidden products: every valid
-			// product with m_new false sets its bit.
+			// product with m_new false sets its bit, provided its id has one in the word.
 			int seenFlags = 0;
 			for (int i = 0; i < (int)ProductId.Count; i++) {
 				ShopProduct product = catalog.m_products[i];
 				if (product.m_id == ProductId.Invalid) continue;
 				if (!product.m_new) {
-					// C# uses only the low five bits of an int shift count, so the explicit & 31
-					// gives the same bit as the unmasked shift in UpdateSeenProductState; an id of
-					// 33 maps to bit 1 in both. Bit 31 makes the returned int negative.
-					seenFlags |= 1 << ((int)product.m_id & 31);
+					// A product without a bit adds nothing here, so it cannot mark another product
+					// as seen. Bit 31 makes the returned int negative; unchecked keeps the
+					// conversion from throwing if overflow checks are on.
+					seenFlags |= unchecked((int)GetSeenFlag(product.m_id));
 				}
 			}
 			return seenFlags;
